The scene definition keeps locators and game objects together in one node list, and simple and rope constraints together in another. Any code that wants only one kind, such as the content loading in this class or the scene building that consumes it, has to walk the whole list and test and cast each entry itself. I want the scene data to offer typed, read-only views of its game objects, its locators and each kind of constraint, plus a general way to ask for nodes of a given type. The saved scene XML must not change.

Today `GameSceneData` exposes `Nodes` as a `List<BaseNode>` carrying two `XmlArrayItem` attributes, one for `LocatorNode` and one for `GameObjectNodeData`. `Constraints` works the same way with `SimpleConstraintNode` and `RopeConstraintNodeData`. The serializer needs this mixed shape, but code that reads a scene rarely wants the mix. `LoadContent` shows the cost: it loops over `Nodes`, tests each node with `node is GameObjectNodeData`, then casts it again to reach `GameObjectData`. The scene loader that consumes this class probably does similar filtering, since it walks `Nodes` and `Constraints` in several loops.

What is missing is a typed view that filters once, in one place. I want read-only properties for game objects, locators, simple constraints and rope constraints, and a generic method for asking for nodes of any `BaseNode` subtype. That method covers node kinds that derive from the two listed ones without another property for each.

All of these views sit on one private static iterator. It takes the source list and yields each item that converts with `as` to the requested type, in list order. I give it two type parameters, the list's element type and the wanted type, constrained so that `TBase` is a class and `TResult` is a class deriving from `TBase`. That makes `item as TResult` legal and lets the same helper serve both lists. The public generic method constrains its parameter to `BaseNode`. Because `BaseNode` is a class, that parameter already counts as a reference type and meets the helper's `class` constraint.

Why not return new lists? Copying would mean an allocation on every access, and nothing needs a snapshot. A lazy `IEnumerable<T>` matches how the data is read, with a single `foreach`. It also makes plain that these views cannot be used to add nodes. Adding still goes through `Nodes` or `Constraints`, which keep their current types and setters, so the casting loop over `Nodes` into `SceneObjectNode` and the other loops in the scene code compile and behave as before.

The serialized format is what I have to be most careful about. `XmlSerializer` looks at public properties. A get-only property typed as an interface collection is at best ignored and at worst makes the serializer refuse the whole type. So each new property gets `[XmlIgnore]`. A method is never serialized, so the generic accessor needs nothing. Scene files written before and after therefore have the same elements, and existing files load exactly as now.

`LoadContent` then becomes a loop over the game object view that calls `GameObjectData.LoadContent(content)` on each item. Its behaviour stays the same. The old `is` test followed by a cast picks exactly the entries that a non-null `as` result picks, in the same order. A null entry in the list failed the `is` test before and is skipped by the null check after.

Take `Nodes` holding a `LocatorNode` A, then a `GameObjectNodeData` B, then a `GameObjectNodeData` C. Today a caller who wants the game objects writes the loop and casts themselves. After the change, the game object view yields B then C, the locator view yields only A, and asking the generic method for `BaseNode` yields A, B, C. Similarly, `Constraints` holding a `SimpleConstraintNode` S and a `RopeConstraintNodeData` R gives S from the simple view and R from the rope view. A subclass of `GameObjectNodeData`, if one exists, still shows up in the game object view, because `as` accepts derived types just as `is` did.

There is one edge case to note. Each property passes the list field into the helper at the moment the property is read. If a caller takes a view and only later assigns a new list through the `Nodes` setter, enumerating the old view still walks the old list. That matches how a `foreach` over the old list would behave, and only the serializer and setup code ever replace the lists. Changing the list while a view is being enumerated throws the usual list exception, as a direct `foreach` would. I add no null guard for a list set to null, because the existing loop in `LoadContent` has none either.

Documentation needs two touches. The summary on `Nodes` should point readers to the typed views, so that the next caller does not rewrite the filtering loop. Each new member gets a summary saying which entries it yields and that order follows the underlying list. The other summaries remain correct.

A test should pin down several things. It should build a `GameSceneData` with mixed nodes and constraints and check the exact sequences from each view and from the generic method. It should check that a null entry is skipped. It should round-trip the object through `XmlSerializer` and compare the XML with the same data serialized before the change, to show no new elements appear. Finally, it should confirm that `LoadContent` still reaches every game object and no locator.

@@ -20,13 +20,32 @@
         private SceneMusicalProperties musicalProperties = new SceneMusicalProperties();
 
         /// <summary>
-        /// Gets the locators and game objects of the scene.
+        /// Gets the locators and game objects of the scene, mixed in one list.
+        /// Use the typed views or <see cref="GetNodes{T}"/> to read one kind only.
         /// </summary>
         [XmlArrayItem(typeof(LocatorNode)), XmlArrayItem(typeof(GameObjectNodeData))]
         public List<BaseNode> Nodes
         {
             get { return this.nodes; }
             set { this.nodes = value; }
+        }
+
+        /// <summary>
+        /// Gets the game objects of the scene, in the order they appear in <see cref="Nodes"/>.
+        /// </summary>
+        [XmlIgnore]
+        public IEnumerable<GameObjectNodeData> GameObjects
+        {
+            get { return this.GetNodes<GameObjectNodeData>(); }
+        }
+
+        /// <summary>
+        /// Gets the locators of the scene, in the order they appear in <see cref="Nodes"/>.
+        /// </summary>
+        [XmlIgnore]
+        public IEnumerable<LocatorNode> Locators
+        {
+            get { return this.GetNodes<LocatorNode>(); }
         }
 
         /// <summary>
@@ -46,6 +65,24 @@
         {
             get { return this.constraints; }
             set { this.constraints = value; }
+        }
+
+        /// <summary>
+        /// Gets the simple links of the scene, in the order they appear in <see cref="Constraints"/>.
+        /// </summary>
+        [XmlIgnore]
+        public IEnumerable<SimpleConstraintNode> SimpleConstraints
+        {
+            get { return Filter<ConstraintNode, SimpleConstraintNode>(this.constraints); }
+        }
+
+        /// <summary>
+        /// Gets the rope links of the scene, in the order they appear in <see cref="Constraints"/>.
+        /// </summary>
+        [XmlIgnore]
+        public IEnumerable<RopeConstraintNodeData> RopeConstraints
+        {
+            get { return Filter<ConstraintNode, RopeConstraintNodeData>(this.constraints); }
         }
 
         /// <summary>
@@ -89,11 +126,34 @@
         /// </summary>
         public void LoadContent(IContentManager content)
         {
-            foreach (BaseNode node in Nodes)
+            foreach (GameObjectNodeData node in GameObjects)
             {
-                if (node is GameObjectNodeData)
+                node.GameObjectData.LoadContent(content);
+            }
+        }
+
+        /// <summary>
+        /// Gets the locators and game objects of the scene that are of the given type,
+        /// in the order they appear in <see cref="Nodes"/>.
+        /// </summary>
+        public IEnumerable<T> GetNodes<T>() where T : BaseNode
+        {
+            return Filter<BaseNode, T>(this.nodes);
+        }
+
+        /// <summary>
+        /// Yields the items of a list that are of the requested type, in list order.
+        /// </summary>
+        private static IEnumerable<TResult> Filter<TBase, TResult>(IEnumerable<TBase> source)
+            where TBase : class
+            where TResult : class, TBase
+        {
+            foreach (TBase item in source)
+            {
+                TResult typed = item as TResult;
+                if (typed != null)
                 {
-                    ((GameObjectNodeData)node).GameObjectData.LoadContent(content);
+                    yield return typed;
                 }
             }
         }
